The effect volume can only be set once, and it barely works even then. Start gives each effect slot soundEffectsVolume, but every effect that plays replaces it with that clip's own fixed level. After the first effect, the setting has no effect. The music volume is read only in Start and in ChangeBGM, so a volume slider could not change what is playing now.

Wanted:
- The game can change music and effect volume while running, and the change is heard at once.
- The effect volume acts as a master level over each clip's own volume.
- Values are kept within 0..1.
- The fixed level of the level music is respected.

Today the manager keeps two public floats, backgroundMusicVolume and soundEffectsVolume. Start reads both and clamps them with Mathf.Clamp01. The music value goes onto the background source and the effect value onto each of the three effect slots. After that, nothing reads them again except ChangeBGM. For every type but 2, ChangeBGM copies backgroundMusicVolume onto the background source, unclamped. For type 2 it uses a fixed 0.8.

The effect side is worse. playSoundEffect starts every call with a local `_volume` of 1. Some clips lower it: GetDiamond to 0.6, PopSkyPro, SignSuccess and GetAddSpeed to 0.5, GetExtrolScore to 0.8. Then it writes `_volume` straight onto the slot. Whatever Start put on that slot is replaced the first time the slot is used. With soundEffectsVolume at 0.5, a GetDiamond effect plays at 0.6, not 0.3. The field has no lasting effect. A settings panel has nothing to call to change either level during play.

I want two public methods, SetBackgroundMusicVolume and SetSoundEffectsVolume. Each clamps its argument to 0..1, stores it in the existing public field, and applies it to the sources at once. For effects, I treat soundEffectsVolume as a master that multiplies each clip's own level. The clip levels encode a deliberate mix: the diamond pickup is quieter than a button click. The user setting should scale that mix, not flatten it.

To apply a new effect volume to slots already playing, I need each slot's clip level before the master was applied. I add a small array, soundEffectsClipVolumes, with one entry per slot, starting at 1. playSoundEffect records `_volume` in it and sets the slot to `_volume` times the clamped master. The private helper ApplySoundEffectsVolume walks the slots and sets each one to its stored clip level times the master. Start calls the same helper in place of its three copied assignments. With every stored clip level at 1, Start gives each slot Clamp01(soundEffectsVolume), exactly as it does now.

The music side has one snag: the fixed 0.8 for ChangeBGM type 2. If a volume change overwrote that, the special level for that music would be lost. I add a bool, isBgmVolumeFixed, that ChangeBGM sets to true in the type 2 branch and to false in the other branch. ApplyBackgroundMusicVolume skips the source while the flag is true. The new value is still stored, and the next ChangeBGM to another type picks it up, because that branch reads backgroundMusicVolume. I leave ChangeBGM's unclamped assignment alone so its result for a given field value does not change. Values set through the new setter are clamped already. Start calls ApplyBackgroundMusicVolume too. The flag is false at that point, so Start still sets Clamp01(backgroundMusicVolume) as before.

I considered changing ChangeBGM to scale 0.8 by the user setting. That changes what type 2 sounds like for every player at the default level. Deciding how level music relates to the slider is a separate call. Keeping the fixed level, and leaving it untouched, is the smaller promise.

Both setters can be called before Start, for example if a settings object wakes first. At that point backgroundAudio and soundEffectsAudio are not assigned yet. The apply helpers therefore return early when their source or array is null. The value is stored in the field either way, and Start applies it. This null check is there because the setters are public and Start assigns the sources late, not as a general guard.

The risky part is the default. soundEffectsVolume has no initializer today, so a component added with AddComponent starts at 0. Until now that was harmless, because the first effect on each slot overwrote the 0 with a real level. Once the master is multiplied in, a 0 would silence every effect. One program setup sets the field to 1f explicitly, but a component added elsewhere without that line would go quiet. I give the field an initializer of 1f. That does not change anything for components whose value is serialized or assigned after AddComponent. I leave backgroundMusicVolume without an initializer. Its current value is already honoured everywhere it is read, so giving it a default would change existing behaviour for no reason.

Examples. With soundEffectsVolume at 1, as one setup assigns it, GetDiamond plays at 0.6 now and at 0.6 × 1 = 0.6 afterwards; a ClickBtn plays at 1 both ways. The button clicks used across the panels and the collision sounds are therefore unchanged at full volume. With the master at 0.5, GetDiamond goes from 0.6 to 0.3 and PopSkyPro from 0.5 to 0.25. Calling SetSoundEffectsVolume(0.5) while a slot is still playing GetExtrolScore brings that slot from 0.8 to 0.4 at once. SetBackgroundMusicVolume(1.5) stores 1 and sets the background source to 1, unless type 2 music is playing. In that case it stays at 0.8 until the next ChangeBGM of another type.

The isCanPlayMusic and IsCanPlaySounEffect checks are unchanged. A volume of 0 and the off flags are separate things: setting the volume to 0 does not pause the music or skip the effect. The round-robin over the slots and the PopSkyPro skin check are not touched.

A few comments become false and need mending: the one in Start saying playSoundEffect overwrites the slot volume with the per-clip value, the ChangeBGM note about type 2, and the summaries on the two volume fields. I put the setters and helpers in a new region next to the others, before HandleGameDataChangeEvent, using the same summary style.

A test should check that:
- After Start, each effect slot holds Clamp01(soundEffectsVolume).
- After a GetDiamond effect with the master at 0.5, the slot reads 0.3.
- SetSoundEffectsVolume rescales a slot that last played a 0.8 clip.
- SetBackgroundMusicVolume clamps 1.5 to 1 and leaves 0.8 in place after ChangeBGM(2, …).
- A setter call before Start stores the value without throwing.

@@ -45,13 +45,16 @@
     public AudioClip dropWater;
     public AudioClip clickBtn;
     /// <summary>
-    /// 背景音量
+    /// 背景音量. Clamped to 0..1 when Start applies it; change it at runtime through
+    /// SetBackgroundMusicVolume so the playing music follows at once.
     /// </summary>
     public float backgroundMusicVolume;
     /// <summary>
-    /// 音效音量
-    /// </summary>
-    public float soundEffectsVolume;
+    /// 音效音量. Master level for effects: each clip's own volume is multiplied by it. Change it at
+    /// runtime through SetSoundEffectsVolume. Defaults to 1 so a component added from code keeps
+    /// full-volume effects.
+    /// </summary>
+    public float soundEffectsVolume = 1f;
     /// <summary>
     /// Set in Start from the first AudioSource on this object.
     /// </summary>
@@ -65,6 +68,14 @@
     /// 下次要播放的音效下标
     /// </summary>
     private int nextSoundEffectsAudioIndex;
+    /// <summary>
+    /// Per-clip volume last given to each effect slot, before the master soundEffectsVolume is applied.
+    /// </summary>
+    private float[] soundEffectsClipVolumes = { 1f, 1f, 1f };
+    /// <summary>
+    /// True while the current background clip uses its own fixed volume (ChangeBGM type 2).
+    /// </summary>
+    private bool isBgmVolumeFixed;
     /// <summary>
     /// Cached copy of GameData.Instance.IsCanPlayBgm; when false it silences both music and
     /// effects.
@@ -92,13 +103,11 @@
         //背景循环播放
         backgroundAudio.loop = true;
         //设置播放背景的声音
-        backgroundAudio.volume = Mathf.Clamp01(backgroundMusicVolume);
+        ApplyBackgroundMusicVolume();
         //设置播放音效的声音
-        soundEffectsAudio[0].volume = Mathf.Clamp01(soundEffectsVolume);
-        soundEffectsAudio[1].volume = Mathf.Clamp01(soundEffectsVolume);
-        // Clamp01 limits inspector values to 0..1 (1.5 becomes 1). playSoundEffect later
-        // overwrites each slot's volume with its own per-clip value.
-        soundEffectsAudio[2].volume = Mathf.Clamp01(soundEffectsVolume);
+        // Clamp01 limits inspector values to 0..1 (1.5 becomes 1). playSoundEffect later sets each
+        // slot to its per-clip value multiplied by this master level.
+        ApplySoundEffectsVolume();
     }
 
 
@@ -134,13 +143,16 @@
 
     public void ChangeBGM(int typeIndex, bool isNeedPlay)
     {
-        // Type 2 uses a fixed volume of 0.8; every other type restores backgroundMusicVolume.
+        // Type 2 uses a fixed volume of 0.8 that SetBackgroundMusicVolume leaves alone; every other
+        // type restores backgroundMusicVolume.
         if (typeIndex == 2)
         {
+            isBgmVolumeFixed = true;
             backgroundAudio.volume = 0.8f;
         }
         else
         {
+            isBgmVolumeFixed = false;
             backgroundAudio.volume = backgroundMusicVolume;
         }
 
@@ -239,7 +251,9 @@
         // played on the slot.
         soundEffectsAudio[nextSoundEffectsAudioIndex].pitch = _soundSpeed;
         soundEffectsAudio[nextSoundEffectsAudioIndex].clip = _audio;
-        soundEffectsAudio[nextSoundEffectsAudioIndex].volume = _volume;
+        // The per-clip level is kept so a later volume change can rescale this slot.
+        soundEffectsClipVolumes[nextSoundEffectsAudioIndex] = _volume;
+        soundEffectsAudio[nextSoundEffectsAudioIndex].volume = _volume * Mathf.Clamp01(soundEffectsVolume);
         soundEffectsAudio[nextSoundEffectsAudioIndex].Play();
         // Round-robin over the slots: 0, 1, 2, then back to 0.
         nextSoundEffectsAudioIndex = (nextSoundEffectsAudioIndex + 1) % soundEffectsAudio.Length;
@@ -247,6 +261,55 @@
 
     #endregion
 
+    #region 音量调节
+
+    /// <summary>
+    /// Sets the background music volume (clamped to 0..1) and applies it to the music at once,
+    /// unless the current clip uses a fixed volume from ChangeBGM.
+    /// </summary>
+    /// <param name="volume">新的背景音量</param>
+    public void SetBackgroundMusicVolume(float volume)
+    {
+        backgroundMusicVolume = Mathf.Clamp01(volume);
+        ApplyBackgroundMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the master effect volume (clamped to 0..1) and rescales every effect slot at once.
+    /// </summary>
+    /// <param name="volume">新的音效音量</param>
+    public void SetSoundEffectsVolume(float volume)
+    {
+        soundEffectsVolume = Mathf.Clamp01(volume);
+        ApplySoundEffectsVolume();
+    }
+
+    private void ApplyBackgroundMusicVolume()
+    {
+        // Before Start the audio source is not assigned yet; Start applies the stored value then.
+        if (backgroundAudio == null || isBgmVolumeFixed)
+        {
+            return;
+        }
+        backgroundAudio.volume = Mathf.Clamp01(backgroundMusicVolume);
+    }
+
+    private void ApplySoundEffectsVolume()
+    {
+        // Before Start the slots are not assigned yet; Start applies the stored value then.
+        if (soundEffectsAudio == null)
+        {
+            return;
+        }
+        float master = Mathf.Clamp01(soundEffectsVolume);
+        for (int i = 0; i < soundEffectsAudio.Length; i++)
+        {
+            soundEffectsAudio[i].volume = soundEffectsClipVolumes[i] * master;
+        }
+    }
+
+    #endregion
+
     public void HandleGameDataChangeEvent(GameDataType type)
     {
         // Other data types are ignored here.
